A stray or unfinished tag opener in a template breaks the tag that follows it. For example, in "Cost <%# Total: <%#Amount#%>" the whole stretch from the first "<%#" to the closing "#%>" is read as one tag. The real "Amount" tag is never substituted, and the template reports a parsing error against text the author never meant as a tag.

A stray opener should instead stay in the output as plain text. The well-formed tag after it should be found, substituted and validated on its own. Templates built from free text can contain a lone "<%#" by accident, so this case matters.

Tags are found with the pattern "<%#.*?#%>". The lazy quantifier stops each match at the first closing marker, which prevents one match from running across several tags. Nothing stops a match from running across a second opening marker, though. The regex engine tries each start position from left to right. At the first "<%#" it can reach the next "#%>" by consuming the second "<%#" as ordinary characters, so it does. When a stray opener comes before a real tag, both become one match. ParseTags then builds a single TemplateTag and a single TagLocation from that combined span.

Take the text "Cost <%# Total: <%#Amount#%>" with context Amount = 5. It is 28 characters long. The first opener is at index 5 and the real tag at index 16. Today there is one match at index 5 with length 23, and the tag value is "<%# Total: <%#Amount#%>". That value is probably rejected by TemplateTag as an invalid token, so HasParsingErrors is probably true. Substitute copies "Cost " and then appends whatever the broken tag yields. The literal text " Total: " disappears, and so does the Amount value. The author did nothing wrong with the Amount tag, yet it is both lost and blamed.

What I want is that no match may contain another "<%#". If the engine meets a second opener before a closer, the attempt from the first opener should fail. The scan then moves on and picks up the well-formed tag from the second opener. The pattern "<%#(?:(?!<%#).)*?#%>" does this. Before each character it consumes inside the tag, the negative lookahead checks that no opening marker starts there. It is still lazy, so it still stops at the first "#%>". Between well-formed tags the matches are the same as today.

Under the new pattern, the attempt at index 5 fails when the lookahead reaches index 16. The engine goes on scanning and matches at index 16 with length 12, value "<%#Amount#%>". Tags and TagLocations each hold one entry, as before, but it is the real tag. Substitute copies "Cost <%# Total: " from the gap and then appends the replacement for Amount. The stray opener survives as literal text, which is what the author would expect.

I consider two alternatives. The first is a manual scanner with IndexOf. It would have to reproduce one detail of the current pattern: "." does not match a newline, so today a tag cannot span lines. A hand-written loop would need to copy that rule on purpose, and would have more room for off-by-one mistakes in the TagLocation values that Substitute relies on. The second is to keep the pattern and split combined matches afterwards in ParseTags. That spreads the tag grammar across two places. The lookahead keeps the whole definition of a tag in the one constant and leaves ParseTags and Substitute working exactly as they do now.

A few edge cases. Two openers in a row, as in "<%#<%#x#%>", still produce one match "<%#x#%>" at index 3. The attempt at index 0 fails immediately because the lookahead sees an opener at index 3. An opener with no closer anywhere after it produces no match, which is the same as today. A closer without an opener is plain text under both patterns. A tag broken by a line break is still not a tag, because "." keeps excluding newlines. Matches still come back in text order and still never overlap. The non-negative gap that Substitute computes from StartPosition minus the previous end remains valid.

Callers will notice one behaviour change. A template holding a stray opener before a tag now reports only the real tags, and HasParsingErrors and ParsingErrors will probably no longer flag the combined span. The stray marker itself is never reported as an error; it only shows up in the output. I think that is right, because the marker is literal text rather than a malformed tag. It does need to be written down. So I also update the class summary and the Tags summary to say that an opening marker with no closer before the next opener is left as literal text.

The comment on the constant currently explains only why the quantifier is lazy. It needs to cover the lookahead as well, or the next reader will simplify it back. The comment in Substitute says tags "never overlap". That is still true, but it should also say that a stray opener in a gap is copied through unchanged. ParseTags gets a short note explaining why a match can never contain a second opener. It makes no other claims that change.

The existing tests construct templates from fixed strings, check tag counts and substitute with a context. Those templates have no stray openers, so their counts and outputs stay the same. Deserialised and deep-copied templates are unaffected, because the stored fields are unchanged.

A new test should pin down the example above. It should expect exactly one tag with StartPosition 16 and Length 12, and a substituted result of "Cost <%# Total: " followed by the Amount value. It should also check that HasParsingErrors is false when Amount is a valid tag name. A second case with "<%#<%#x#%>" should confirm that the located tag starts at index 3. A third should check that a template with only an unclosed "<%#" substitutes back to its own text unchanged.

@@ -8,14 +8,20 @@
     /// <summary>
     /// Provides a model that supports template substitution using context.
     /// Tags follow the convention &lt;%#[Tag Name]#%&gt;. 
+    /// An opening marker that is not closed before the next opening marker is not a tag;
+    /// it is left in the output as literal text and the tag after it is still recognised.
     /// </summary>
     [Serializable]
     public class Template : PersistentModel {
         /// <summary>
         /// The lazy quantifier keeps each match to a single tag; a greedy one would swallow
         /// everything from the first opening marker to the last closing marker.
+        /// The negative lookahead refuses to consume another opening marker inside a tag, so a
+        /// stray or unfinished "&lt;%#" cannot swallow the well-formed tag that follows it; the
+        /// match attempt from the stray marker fails and the scan resumes at the next marker.
+        /// As before, "." does not match a newline, so a tag never spans lines.
         /// </summary>
-        private const string REGEX_TAG_SIGNATURE = "<%#.*?#%>";
+        private const string REGEX_TAG_SIGNATURE = "<%#(?:(?!<%#).)*?#%>";
 
         private string i_Description;
         private string i_Text;
@@ -37,7 +43,8 @@
 				string replacementValue = tag.ReplacementValueUsing(context, String.Empty);
 				TagLocation tagLocation = (TagLocation)primTagLocations[i];
                 // Tags arrive in text order and never overlap, so the gap since the end of the
-                // previous tag is never negative.
+                // previous tag is never negative. A stray opening marker is not a tag, so it
+                // lies in such a gap and is copied through as literal text.
                 int currentLength = tagLocation.StartPosition - lastPosit;
 				sb.Append(this.Text.Substring(lastPosit, currentLength));
 				sb.Append(replacementValue);
@@ -75,6 +82,8 @@
         /// <summary>
         /// A collection of parsed template tags. Tags follow the convention
         /// &lt;%#[Tag Name]#%&gt;. 
+        /// An opening marker left unclosed before the next opening marker is not parsed as a
+        /// tag and does not appear in this collection.
         /// </summary>
         public ICollection Tags {
             // A clone is returned so callers cannot change the list that Substitute walks.
@@ -128,6 +137,8 @@
 			// same list objects are kept.
 			primTags.Clear();
 			primTagLocations.Clear();
+			// A match never contains a second opening marker, so each match is exactly one
+			// well-formed tag and a stray marker before it stays outside every location.
 			MatchCollection matches = Regex.Matches(this.Text, REGEX_TAG_SIGNATURE);
 			
 			foreach (Match match in matches) {
